The ready state's pitch handling leaks past the pitch it belongs to. Once a swing is judged a hit, the strike watch keeps polling the ball. A hit ball that later travels back past the catcher line can then show the strike text, destroy the ball and force STRIKE in the middle of the hit. A swing during the pitching delay is timed against whatever ball is current, which may be the last pitch's ball. Re-entering the state before a delayed pitch fires can queue a second throw. Each pitch should have a clear lifetime: pending, in flight, then ended by a hit or a strike.

Today the ready state runs two coroutines for every pitch, and neither is tied to the state or to the other. `pitching` starts `routine_delayed_pitching` and keeps no handle to it. At its end that routine starts `routine_check_strike` by name, after stopping any earlier one by name. The strike check loops forever. It only leaves through `on_strike` when the ball's z falls below `CatcherPosition`. Nothing else stops it except the by-name stop when the next pitch is thrown.

The first problem follows from that. `on_swing` moves to HIT when the timing is anything but NONE, and the strike check goes on running. From then on it still tests `current_ball.transform.position.z` against `CatcherPosition` every frame. Take a swing that is judged a hit, where the ball then moves in the direction of falling z, for example a foul going back. Once z drops below `CatcherPosition`, `on_strike` shows the strike text and calls `destroy_now` on the ball. It then changes state to STRIKE while the game is in HIT. Whether a hit ball can move that way depends on the HIT state's physics, which I have to assume is probably possible. The watch has no business running after a hit either way.

The second problem is in `on_swing`. It checks only that `current_ball` exists and is active. During the `pitching_delay` wait, and during the 0.9 second pitcher animation in classic and one-out, nothing has been thrown yet. `current_ball` may still be the previous pitch's ball, probably still active after a hit. Suppose that ball sits where `check_hitting_timing` returns something other than NONE. A swing in the delay then moves to HIT with no pitch thrown.

The third problem is re-entry. If READY is entered again while a delayed pitch is still waiting, `pitching` starts a second `routine_delayed_pitching`. Both then throw, and both bump the pitch count. With no handle there is nothing to cancel.

I want each pitch to have an explicit lifetime. The class keeps two `Coroutine` handles, `pitching_routine` for the pending throw and `strike_routine` for the watch. It also keeps a `ball_in_flight` flag that is true from the throw until the pitch ends. Two small helpers hold the rules. `cancel_pending_pitch` stops a throw that has not happened yet. `end_pitch` clears the flag and stops the strike watch. Every exit from a pitch goes through `end_pitch`: a successful swing, a strike, and the start of the next pitch.

The existing code suggests another option: keep the by-name `StopCoroutine("routine_check_strike")` and call it from `on_swing`. That handles the first problem only. It leaves swings during the delay and the double queued pitch untouched. By-name stopping also only works for coroutines started by name, so the pending pitch, which is started from an IEnumerator, could not be stopped that way. Handles work for both routines and make "is something running" a plain null check. So I start the strike watch from the IEnumerator and keep the handle. The by-name pair at the end of the delayed pitch is replaced by `end_pitch` followed by the new start. That still guarantees a single watch, which was the point of the old comment.

Another option would be to check the current play state inside the strike loop instead of stopping it. That would couple this class to whatever states exist and keep a useless coroutine alive. Stopping it at the moment the pitch ends is simpler and local.

On entry, `on_enter` now calls `cancel_pending_pitch` and `end_pitch` before `pitching`. A leftover pending throw or watch from an earlier visit is therefore dropped before the new pitch is chosen. `pitching` stores the handle it gets back from `StartCoroutine`. When the delayed routine reaches the throw, it clears `pitching_routine` because the pitch is no longer pending. It ends any previous pitch, sets `ball_in_flight` to true right after `throw_ball` and `on_pitching_began`, and stores the new watch handle.

In `on_swing` the first guard becomes `ball_in_flight`, placed before the existing null and active checks, which stay as they are. When the timing is not NONE, `end_pitch` runs before `change_state(HIT)`. The watch is therefore gone before the HIT state takes over, and a second swing in the same pitch is ignored. A NONE swing still returns without touching anything, so missing early still lets the pitch go on to a strike, as today.

The strike path needs care, because `on_strike` now calls `end_pitch`, and it is called from inside the watch itself. Stopping the coroutine that is running from within itself is confusing at best. So the watch sets `strike_routine` to null just before calling `on_strike`, and `end_pitch` then only clears the flag. After `on_strike` the loop returns with `yield break`, as it used to break out. The order inside `on_strike` otherwise stays the same: strike text, `destroy_now`, then `on_fail` changing to STRIKE.

I also read the ball once per frame into a local inside the watch. If `current_ball` has become null, or has been destroyed so that Unity's equality reports null, the loop now ends and clears both the handle and the flag. Today the loop would dereference the missing ball and throw, which ends the coroutine. While the ball exists but is inactive, the loop keeps waiting, as before. The `InvisiblePosition` hiding and the `CatcherPosition` strike test keep their comparisons unchanged, and the first check still comes one frame after the throw because the yield stays first.

One edge case: with a zero or negative delay in speed mode, `routine_delayed_pitching` has no yield before the throw. It runs to the end inside the `StartCoroutine` call in `pitching`. It clears `pitching_routine` there, and `pitching` then stores the handle of a routine that has already finished. The worst this can do is a later `cancel_pending_pitch` stopping a finished coroutine, which Unity treats as a no-op. The flag and the watch are already correct at that point. The watch itself yields before its first check, so starting it always returns a live handle.

Two examples. Classic mode, a swing lands during the 0.9 second animation, and the previous ball is still active at a spot where the timing reads as a hit. Today the state moves to HIT without a throw. Afterwards `ball_in_flight` is false and the swing is ignored, so the pitch is thrown normally. Second, a ball is hit and then moves until its z is below `CatcherPosition`. Today that shows the strike text, destroys the ball and forces STRIKE. Afterwards the watch was stopped in `on_swing`, and nothing in this class reacts. An untouched pitch still reaches `on_strike` exactly as before.

Nothing public changes. The state is still added as a component for READY, `on_enter` and `on_swing` keep their signatures, and `on_fail` is untouched. Tests should pin down several things. A swing before the throw is ignored. A hit stops the strike watch, so moving the ball past the catcher afterwards causes no STRIKE. A pitch with no swing still becomes a strike once. Entering READY twice during the delay throws only one ball and increases the pitch count once.

@@ -6,21 +6,60 @@
 /// </summary>
 public class CReadyState : MonoBehaviour, IPlayState
 {
+	// The delayed pitch that has not been thrown yet, and the strike watch of the ball in flight.
+	// Each is null while nothing of that kind runs.
+	Coroutine pitching_routine = null;
+	Coroutine strike_routine = null;
+
+	// True from the throw until the pitch ends in a hit or a strike; swings outside it are ignored.
+	bool ball_in_flight = false;
+
     /// <summary>
-    /// Re-enables the hit area and stops the hit camera before the next pitch starts.
+    /// Re-enables the hit area and stops the hit camera before the next pitch starts. Whatever is
+    /// left of an earlier pitch is cancelled first, so only one pitch is ever pending or in flight.
     /// </summary>
     void IPlayState.on_enter ()
 	{
 		CSingletonMonobehaviour<CPlayManager>.Instance.hitpoint_area.gameObject.SetActive (true);
 		Camera.main.GetComponent<CHitCameraWorking>().stop();
+		cancel_pending_pitch ();
+		end_pitch ();
 		pitching ();
 	}
+
+	/// <summary>
+	/// Stops a delayed pitch that has not been thrown yet.
+	/// </summary>
+	void cancel_pending_pitch ()
+	{
+		if (pitching_routine == null) return;
+
+		StopCoroutine (pitching_routine);
+		pitching_routine = null;
+	}
+
+	/// <summary>
+	/// Ends the current pitch: swings are ignored and the strike watch stops until the next throw.
+	/// </summary>
+	void end_pitch ()
+	{
+		ball_in_flight = false;
+
+		if (strike_routine == null) return;
+
+		StopCoroutine (strike_routine);
+		strike_routine = null;
+	}
 	
 	/// <summary>
-	/// Ignored while there is no active ball or the timing is NONE; any other timing moves to HIT.
+	/// Ignored until the ball is thrown, after the pitch has ended, while there is no active ball or
+	/// when the timing is NONE; any other timing ends the pitch and moves to HIT.
 	/// </summary>
 	void IPlayState.on_swing ()
 	{
+		// Before the throw, current_ball may still point at the previous pitch's ball.
+		if (!ball_in_flight) return;
+
 		CBall ball = CSingletonMonobehaviour<CPlayManager>.Instance.current_ball;
 		if (ball == null) return;
 		if (!ball.gameObject.activeSelf) return;
@@ -29,6 +68,9 @@
 
 		if (hit_result == CHittingManager.HIT_TIMING.NONE) return;
 
+		// Stop watching for a strike, so a hit ball that later travels back past the catcher
+		// cannot switch the game to STRIKE.
+		end_pitch ();
 		CSingletonMonobehaviour<CPlayManager>.Instance.change_state (CPlayManager.PLAY_STATE.HIT);
 	}
 	
@@ -38,10 +80,11 @@
     }
 
 	/// <summary>
-	/// The ball is destroyed before the switch to STRIKE.
+	/// The pitch ends and the ball is destroyed before the switch to STRIKE.
 	/// </summary>
 	void on_strike ()
 	{
+		end_pitch ();
 		CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame>().text_effect.show_strike();
 		CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.destroy_now();
 
@@ -92,7 +135,7 @@
         {
             pitching_delay = CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_ball_PitchingDelay;
         }
-		StartCoroutine (routine_delayed_pitching (pitching_delay, throw_ball_duration));
+		pitching_routine = StartCoroutine (routine_delayed_pitching (pitching_delay, throw_ball_duration));
 	}
 
 	IEnumerator routine_delayed_pitching (float delay, float ball_duration)
@@ -130,14 +173,18 @@
 		CSingletonMonobehaviour<CPlayManager>.Instance.throw_ball (ball_duration);
 		CSingletonMonobehaviour<CPlayManager>.Instance.on_pitching_began ();
 
-		// Stopping by name first keeps a single strike check running at a time.
-		StopCoroutine ("routine_check_strike");
-		StartCoroutine ("routine_check_strike");
+		// The pitch is thrown, so it is no longer pending. Ending the previous pitch first keeps a
+		// single strike watch running at a time.
+		pitching_routine = null;
+		end_pitch ();
+		ball_in_flight = true;
+		strike_routine = StartCoroutine (routine_check_strike ());
     }
     
     /// <summary>
     /// Polls once per frame while the ball is active: past InvisiblePosition on z it is hidden, and
-    /// past CatcherPosition it is a strike. The loop exits only through on_strike.
+    /// past CatcherPosition it is a strike. The loop exits through on_strike, or without a strike
+    /// once the ball is gone, which also ends the pitch.
     /// </summary>
     IEnumerator routine_check_strike()
     {
@@ -146,18 +193,27 @@
 		    // Yielding first means the first check happens on the frame after the throw.
 		    yield return null;
 
-            if( CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.gameObject.activeSelf ) 
+            CBall ball = CSingletonMonobehaviour<CPlayManager>.Instance.current_ball;
+            // A destroyed or cleared ball cannot pass the catcher any more.
+            if( ball == null ) break;
+
+            if( ball.gameObject.activeSelf ) 
             {
-			    if (CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.transform.position.z < CSingletonMonobehaviour<CPlayManager>.Instance.InvisiblePosition) {
-				    CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.set_visible (false);
+			    if (ball.transform.position.z < CSingletonMonobehaviour<CPlayManager>.Instance.InvisiblePosition) {
+				    ball.set_visible (false);
 			    }
 
-			    if (CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.transform.position.z < CSingletonMonobehaviour<CPlayManager>.Instance.CatcherPosition)
+			    if (ball.transform.position.z < CSingletonMonobehaviour<CPlayManager>.Instance.CatcherPosition)
 			    {
+				    // This routine is finishing on its own, so end_pitch must not stop it.
+				    strike_routine = null;
 				    on_strike();
-                    break;
+                    yield break;
                 }
             }
         }
+
+        strike_routine = null;
+        ball_in_flight = false;
     }
 }
